The layout variable node repeats its knowledge of the slot it is bound to. The search for the matching slot definition is written out in five members. The rule that only an optional slot can be left out is spelled in several different shapes, and the transformation map builds the same key in three branches. A future change to slot matching or to that rule could easily miss a copy, so that validation, the icon and generation disagree. State each of these once, with visibility, validation, generated layout and recorded substitutions staying exactly as they are today.

The node is tied to a slot only by name: LayoutSlotName has to equal the InternalName of one of the layout definition's children. That match is written out in full in IsVisibleProperty, InternalValidateData, ApplyTransformation, AddControlsToTransformationMap and WillBeIncluded, each time with the same cast and a nearly identical lambda. Some copies put n.InternalName on the left of the comparison and others put LayoutSlotName there, which means nothing but makes a reader stop and check.

The more important repetition is the inclusion rule. A node is left out only when Include is false and its slot is Optional. WillBeIncluded says that directly. InternalValidateData says it through a local called validate that starts true and is overwritten with the negation of Optional when Include is false. The two generation methods say it as layoutVar.Optional && Include == false. All of these agree today, but they agree by coincidence of wording, and a maintainer has to work through the boolean algebra each time to be sure of it.

The copies are not all interchangeable, because they start from two places. The visibility check, the validation and WillBeIncluded reach the definition through the parent LayoutContentNode, while the two generation methods receive a LayoutDefinitionUIElementsNode as an argument. LayoutContentNode passes that node in when it calls them, and I must not quietly swap it for whatever the parent would return. They are probably the same object in most runs, but that would be an assumption about the caller, and the refactoring does not need it.

So I split the lookup in two. FindSlotDefinition does the match over a sequence of BaseDesignerNode, and GetSlotDefinition feeds it the children found through the parent. I take the sequence as the parameter rather than the elements node because the existing lambda already treats the children as BaseDesignerNode items, so nothing new is assumed about the type GetLayoutDefinitionUIElements returns. Both helpers are private, so the surface that other files use stays as it is.

The inclusion rule gets the same treatment. WillBeIncluded keeps its parameterless form, and an overload takes a definition that is already at hand. The parameterless one still tests Include before looking anything up. Delegating straight to the overload would be shorter, but the argument would then be evaluated first, so an included node without a usable parent would start failing on a lookup it never made before. Reading Include twice on the excluded path is a small price for keeping that, and a short comment records why the order matters.

InternalValidateData then shrinks to asking whether the node will be included and returning true if it will not. Take a node with Include false on an optional slot: at present validate becomes false and the method returns true with no source checks; under the new condition WillBeIncluded gives false and the same return is taken. With Include false on a required slot, validate stays true today and the checks run; WillBeIncluded gives true and they still run. With Include true, neither version searches for a definition.

A missing definition needs care, since FirstOrDefault yields null. The Include case in IsVisibleProperty deliberately tolerates that and reports the property as visible, so GetSlotDefinition has to hand back null rather than throw, and the null test there stays. For an excluded node whose slot has no match, validation and WillBeIncluded dereference null today, and they still do. I am not softening that here, because it would alter behaviour under the cover of a cleanup.

The generation methods have one subtle shift. Today layoutVar.Optional is read even when Include is true, so a null definition fails on that read. With the overload, Include short-circuits it, and the failure comes one step later: on VariableXpathSearchExpression in ApplyTransformation, and on GetVariableNameFromId in AddControlsToTransformationMap. It is the same kind of null failure, and it happens before any control is touched or any entry is written. To hold that in the map method, I compute the key before anything else is evaluated.

That key is the last repetition. AddControlsToTransformationMap builds an ampersand plus the definition's variable name in every branch, and the two SDT branches differ only in the text between the variable and the field. I name the key slotVariable and reduce the grid distinction to a separator, either .CurrentItem. or a single dot. The closing else also goes, because the branch before it already returns.

Working an example through: if GetAttributeValue gives &Orders and FieldSpecifier is Total, the present grid branch stores &Orders.CurrentItem.Total, and the other stores &Orders.Total. With the separator the concatenation yields the same two strings under the same key. Attribute and Variable sources still store GetAttributeValue alone. Any source outside the three still reaches that call on the final path, so whatever it does there is unaffected.

I considered folding the removal loop and the rewriting loop in ApplyTransformation together as well, since both select with the same expression. I leave them alone: they do different work, and the removal side seems to collect its matches first on purpose. Only its lookup and its condition change. The header comment at the top also needs a touch, because it says most members perform the match themselves, which stops being true.

A test should pin the four combinations of Include and Optional across validation, ApplyTransformation and the map, with an excluded optional slot giving no error, no controls and no entry, and an excluded required slot treated as included. It should also cover the Include property being visible when no definition matches, and the SDT mapping both inside and outside a grid. Those cases hold against the present code too, so they can be written first and kept as the guard for this cleanup.

@@ -5,7 +5,7 @@
  * GetDefaultValue decide which properties apply and what they start as, from Source and the
  * enclosing grid. During generation, AddControlsToTransformationMap records the variable
  * substitution for the slot. ApplyTransformation then either removes the slot's controls or
- * rewrites their attribute, label and field specifier. Most members find the slot's
+ * rewrites their attribute, label and field specifier. FindSlotDefinition locates the slot's
  * LayoutDefinitionVariableNode by matching LayoutSlotName against the InternalName of the layout
  * definition's children.
  */
@@ -278,6 +278,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up this node's slot definition through the parent, which is assumed to be a
+        /// LayoutContentNode. Null when no definition matches LayoutSlotName.
+        /// </summary>
+        private LayoutDefinitionVariableNode GetSlotDefinition()
+        {
+            return FindSlotDefinition((this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children);
+        }
+
+        /// <summary>
+        /// Picks the definition whose InternalName equals LayoutSlotName, or null if there is none.
+        /// </summary>
+        private LayoutDefinitionVariableNode FindSlotDefinition(IEnumerable<BaseDesignerNode> definitions)
+        {
+            return (LayoutDefinitionVariableNode)definitions.FirstOrDefault((BaseDesignerNode n) => n.InternalName == LayoutSlotName);
+        }
+
         // INodeIsVisibleProperty
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -322,8 +339,7 @@
                 // Include can be toggled only when the slot is optional or no slot definition
                 // matches LayoutSlotName. This assumes the parent is a LayoutContentNode.
                 case "Include":
-                    LayoutDefinitionVariableNode variable = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode)
-                        .GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == LayoutSlotName);
+                    LayoutDefinitionVariableNode variable = GetSlotDefinition();
                     return variable == null || variable.Optional;
                 case "SelectedKey":
                     return grid != null;
@@ -436,18 +452,9 @@
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            bool validate = true;
             // An excluded node skips validation only when its slot is optional. Excluding a
-            // required slot leaves validate true, so the source checks still run.
-            if (!Include)
-            {
-                // Assumes a slot definition with this LayoutSlotName exists; otherwise layoutVar
-                // is null here.
-                LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode)
-                    .GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => n.InternalName == LayoutSlotName);
-                validate = !layoutVar.Optional;
-            }
-            if (!validate)
+            // required slot has no effect, so the source checks still run.
+            if (!WillBeIncluded())
             {
                 return true;
             }
@@ -493,10 +500,10 @@
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((BaseDesignerNode n) => LayoutSlotName == n.InternalName);
+            LayoutDefinitionVariableNode layoutVar = FindSlotDefinition(layoutNode.Children);
             // Only an optional slot can be dropped. A required slot is rewritten even when Include
             // is false.
-            if (layoutVar.Optional && Include == false)
+            if (!WillBeIncluded(layoutVar))
             {
                 // The matches are collected first so that removing nodes does not disturb the
                 // XPath result being enumerated.
@@ -577,34 +584,27 @@
         /// </summary>
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            LayoutDefinitionVariableNode layoutVar = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault((BaseDesignerNode n) => LayoutSlotName == n.InternalName);
+            LayoutDefinitionVariableNode layoutVar = FindSlotDefinition(layoutNode.Children);
 
             // An excluded optional slot contributes no mapping, matching its removal in
             // ApplyTransformation.
-            if (layoutVar.Optional && Include == false)
+            if (!WillBeIncluded(layoutVar))
             {
                 return;
             }
 
+            string slotVariable = "&" + layoutVar.GetVariableNameFromId("Variable");
             if (Source == DynamicLayoutVariableSourceEnum.Attribute || Source == DynamicLayoutVariableSourceEnum.Variable)
             {
-                variableNameMap["&" + layoutVar.GetVariableNameFromId("Variable")] = GetAttributeValue();
+                variableNameMap[slotVariable] = GetAttributeValue();
                 return;
             }
-            else
-            {
-                // Inside a grid, the SDT field is reached through the current item. For example,
-                // "&Orders" with FieldSpecifier "Total" maps to "&Orders.CurrentItem.Total" in a
-                // grid and "&Orders.Total" elsewhere.
-                if (this.Parent.Parent is BaseGridNode)
-                {
-                    variableNameMap["&" + layoutVar.GetVariableNameFromId("Variable")] = GetAttributeValue() + ".CurrentItem." + this.FieldSpecifier;
-                }
-                else
-                {
-                    variableNameMap["&" + layoutVar.GetVariableNameFromId("Variable")] = GetAttributeValue() + "." + this.FieldSpecifier;
-                }
-            }
+
+            // Inside a grid, the SDT field is reached through the current item. For example,
+            // "&Orders" with FieldSpecifier "Total" maps to "&Orders.CurrentItem.Total" in a
+            // grid and "&Orders.Total" elsewhere.
+            string separator = this.Parent.Parent is BaseGridNode ? ".CurrentItem." : ".";
+            variableNameMap[slotVariable] = GetAttributeValue() + separator + this.FieldSpecifier;
         }
 
         /// <summary>
@@ -704,14 +704,17 @@
         /// </summary>
         private bool WillBeIncluded()
         {
-            if (Include)
-            {
-                return true;
-            }
-
-            LayoutDefinitionVariableNode variable = (LayoutDefinitionVariableNode)(this.Parent as LayoutContentNode)
-                .GetLayoutDefinitionUIElements().Children.FirstOrDefault((BaseDesignerNode n) => LayoutSlotName == n.InternalName);
-            return !variable.Optional;
+            // Include is tested before the lookup, so an included node never needs a definition.
+            return Include || WillBeIncluded(GetSlotDefinition());
+        }
+
+        /// <summary>
+        /// The same rule for a slot definition already at hand: only an optional slot can be left
+        /// out.
+        /// </summary>
+        private bool WillBeIncluded(LayoutDefinitionVariableNode slotDefinition)
+        {
+            return Include || !slotDefinition.Optional;
         }
 
         #region IGridVariableNode
